On the terminal list screen, refreshing or deleting loses the user's place. The grid is emptied and refilled, and nothing puts the earlier row or selection back, so someone working far down the list has to find their position again each time. After a refresh, the same row positions should be current and selected as before, including when several rows were selected. After a delete, the entry that moved up into the first deleted position should be selected, or the last entry if none follows. Opening a terminal with Return should not shift the current row, and EDIT should stay unavailable while several rows are selected.

Refresh does two things today: it calls setGridView and then controlButtons. Nothing is noted before the first call and nothing is put back after it. The rebuild starts from an empty grid, so the current row and every selected row vanish with the old row objects. What is selected afterwards is whatever the control picks as rows are added, which is probably the first row. The delete handler ends the same way: it stores the shortened list, calls setGridView, and has no say in where the user lands.

This matters most on the way back from the edit screen. FormTerminalEdit asks the frame to display FormTerminal by name when it is done, and I expect that route to end in Refresh on an existing form. That still has to be checked: if the frame builds a new form each time, there is no earlier selection to read and only the delete half of this helps.

I want to note positions rather than terminals. Row indexes already serve as list indexes in the delete handler, and an entry edited in place keeps its index. Matching on the unit name or an address would fail exactly when the user has just changed that value. The price is that if entries are removed elsewhere between two refreshes, the same position may hold a different terminal. For a list that mostly changes through this screen, I accept that.

The restoring goes into its own method, not into setGridView, because the two callers want different things. Refresh wants the old current row and the old selection. Delete wants one specific row and must not reselect the old indexes, which now belong to other entries. Keeping setGridView as a plain rebuild also means a first load is left to the control's own behaviour. When there is no current row, Refresh passes -1 and the restoring method returns at once, as it does for an empty grid.

For delete, selectedRows is in descending order by then, so its last element is the lowest deleted index. Take five entries A to E with indexes 1 and 3 deleted. The list becomes A, C, E, and the lowest index is 1. Under the present lines the grid chooses for itself, probably A. Under the new ones row 1 becomes current and selected, which is C, the first survivor after B. If only index 4 is deleted, four rows remain, the target is the smaller of 4 and 3, and the user lands on D.

The order of operations inside the restoring method needs care. Assigning CurrentCell moves the current row and brings it into view, but it can also select that row. With Ctrl-click a user can have rows 1 and 3 selected while row 2 is current and not selected. Merely adding rows 1 and 3 on top would leave row 2 selected too, and a following DELETE would take an entry nobody chose. So I set the current cell first, then clear the selection, then select only the noted rows. Rows past the new end are dropped, and if none is left the current row is selected, so there is always a visible place to continue from.

Bringing back several rows exposes a weakness in controlButtons. For a non-empty grid it sets buttonTerminalEdit.Enabled to true without looking at the selection. Refresh calls it last, so with rows 1 and 3 restored EDIT would come back on, although it acts on a single row. I turn it off when more than one row is selected. I deliberately leave zero alone: while the form is being constructed the grid may not have settled on a selection yet, and EDIT is enabled in that case today.

The key handler has a related problem. It reads the selected row's index and opens the edit screen, but it never marks the key as handled, so the grid goes on to apply its own Return behaviour and moves the current row down by one. Opening row 5 would leave row 6 current, and a faithful restore would then return to row 6. Setting e.Handled inside the branch that opens the editor fixes that. When the index is at or above YCE07Utility.TerminalCount, no editor opens and the key keeps its present effect.

I am not restoring the exact scroll offset. The property for it throws when the grid has no room to show rows, which can happen while a form is hidden, and scrolling the current row into view already covers the need. The method relies on the No column being visible, since a hidden cell cannot become current. That is very probably so, given that the column holds the row number.

A test should pin down a refresh with one row selected, a refresh with rows 1 and 3 selected and EDIT off, and the Ctrl-click case where the current row must stay unselected. For delete it should cover a middle row, the last row, and the only row, where the grid ends up empty and nothing is restored. One more check is that Return on row 5 leaves row 5 current.

@@ -50,8 +50,22 @@
     /********************************************************************/
     public override void Refresh()
     {
+        // The rebuild below clears every row, so the current row and the selected rows are noted
+        // first. -1 means that the grid has no current row.
+        int currentRow = -1;
+        if (dataGridViewTerminal.CurrentRow != null)
+        {
+            currentRow = dataGridViewTerminal.CurrentRow.Index;
+        }
+        List<int> selectedRows = new List<int>();
+        foreach (DataGridViewRow row in dataGridViewTerminal.SelectedRows)
+        {
+            selectedRows.Add(row.Index);
+        }
+
         // GridView??????
         this.setGridView();
+        this.restoreSelection(currentRow, selectedRows);
 
         // ?{?^????????
         this.controlButtons();
@@ -215,6 +229,10 @@
             // accept the same range of row indexes.
             if (selectedRow < YCE07Utility.TerminalCount)
             {
+                // Without this the grid goes on to process Return itself and moves the current row
+                // down by one, so the user would come back to the wrong row.
+                e.Handled = true;
+
                 // ?Խ??[?h??t?H?[?J?X?̏ꍇ
                 // ?Խ??[?h
                 MainWnd.TerminalEditMode = true;
@@ -292,6 +310,9 @@
 
         // GridView??????
         this.setGridView();
+        // The indexes are in descending order, so the last one is the topmost deleted row. The
+        // entry that moved up into that position is selected next.
+        this.restoreSelection(selectedRows[selectedRows.Count - 1], new List<int>());
 
         // ?{?^????????
         this.controlButtons();
@@ -364,6 +385,41 @@
 
     /********************************************************************/
     /// <summary>
+    /// Puts the current row and the selection back after the grid was rebuilt
+    /// </summary>
+    /// <param name="currentRow">Row index to make current, or -1 to leave the grid as it is</param>
+    /// <param name="selectedRows">Row indexes to select; if none is left, the current row is selected</param>
+    /// <remarks></remarks>
+    /********************************************************************/
+    private void restoreSelection(int currentRow, List<int> selectedRows)
+    {
+        int rowCount = dataGridViewTerminal.Rows.Count;
+        if (currentRow < 0 || rowCount == 0)
+        {
+            return;
+        }
+
+        // The list may have become shorter, so a row past the end falls back to the last row.
+        int targetRow = Math.Min(currentRow, rowCount - 1);
+        dataGridViewTerminal.CurrentCell = dataGridViewTerminal.Rows[targetRow].Cells[DataGridViewTextBoxColumnNo.Index];
+
+        List<int> validRows = selectedRows.FindAll(index => index < rowCount);
+        if (validRows.Count == 0)
+        {
+            validRows.Add(targetRow);
+        }
+
+        // Setting the current cell can select its row, so the selection is cleared before the
+        // wanted rows are selected.
+        dataGridViewTerminal.ClearSelection();
+        foreach (int index in validRows)
+        {
+            dataGridViewTerminal.Rows[index].Selected = true;
+        }
+    }
+
+    /********************************************************************/
+    /// <summary>
     /// ?{?^????????
     /// </summary>
     /// <remarks></remarks>
@@ -398,6 +454,12 @@
     
         // [DELETE]?{?^???̗L???Č?
         buttonTerminalDelete.Enabled = true;
+
+        // EDIT works on a single row, so it is turned off again while several rows are selected.
+        if (dataGridViewTerminal.SelectedRows.Count > 1)
+        {
+            buttonTerminalEdit.Enabled = false;
+        }
     }
 
     /************************************************************************/
